The employee search dialog narrows its list on the start of the surname only. When several employees share a surname, typing the first name after it empties the list instead of singling the person out, so the user has to go back and read through the rows. We want the same box to accept a full surname followed by the beginning of a first name, or the full first name followed by the beginning of the surname. Compound surnames and single-word searches must keep finding the rows they find today, and the box should tell users what they can type.

Filtrer takes the text of nom_textBox1, trims it, doubles the single quotes and compares the whole of it with pers_nom through a like ending in a percent sign. That is a prefix search on one column. Everything typed, spaces included, is treated as the beginning of a surname, and nothing in the filter looks at the first name.

The consequence shows with homonyms. Take two rows, DUPONT Marie and DUPONT Paul. Typing Dupont gives pers_nom like 'Dupont%' and both rows stay. The natural next step is to go on with a space and Ma, which gives pers_nom like 'Dupont Ma%'. No surname starts that way, so the list goes blank exactly when the user adds the detail that should settle the choice. This matters beyond comfort, because the form exists to hand back one employee, and callers such as the work certificate and the final settlement use the _sal_id it returns.

The simplest idea would be to split on the space, take the first word as the surname and the second as the first name. That breaks compound surnames: LE GOFF or DE LA TOUR contain spaces themselves, and the present prefix search finds them correctly. So the whole text must remain a candidate surname prefix, and the combined reading can only be an additional way for a row to match. I keep the existing condition as the first term and join the new ones with or, which means no row shown today for a valid search can disappear.

Since the place where the surname ends is unknown, I try each space as the possible boundary. For Le Goff An the boundaries give Le with Goff An, and Le Goff with An. The second one finds LE GOFF Anne, and the first simply matches nobody in ordinary data. Each boundary yields two terms, one for surname then first name and one for the reverse, since people write a name both ways and the box has no reason to impose an order.

The part before the boundary has to be complete, compared with an equals sign, while the part after it is a prefix. I considered a prefix on both sides, which would let Dup Ma work. The trouble is short particles: De S, typed on the way to DE SOUSA, would then also bring in every surname in De with a first name in S, such as DELMAS Sophie. Requiring the first part in full keeps that noise out, and the space is a reasonable sign that the user has finished a word. The tooltip has to state this rule, because Dup Ma still finds nothing.

With the new filter, Dupont Ma becomes pers_nom like 'Dupont Ma%' or (pers_nom = 'Dupont' and pers_prenom like 'Ma%') or (pers_prenom = 'Dupont' and pers_nom like 'Ma%'). DUPONT Marie satisfies the second term and DUPONT Paul satisfies none, so one employee is left. Typing Marie Dup reaches the same row through the reversed term. In a list with one row per employment, every row of that person passes the filter together, which is what the user needs in order to pick the right contract.

A single word contains no boundary, so the loop adds nothing and the filter is the same string as before. O'B still gives pers_nom like 'O''B%'. I deliberately do not extend a single word to first names: typing Mar would then mix every Marie in with the MARTINs, and that changes a search people already rely on. An empty box still returns an empty filter, and every row shows.

Spaces need some care. The text is trimmed before it is analysed, so Dupont followed by a lone space is still the one-word search and the list does not flicker empty between the two words. It also guarantees that the first character is not a space and that something remains after every boundary. For a run of several spaces only the first counts as a boundary, and the rest are removed from the start of the second part, so a double space does not produce duplicate terms or a first name that begins with a blank.

Quoting now happens in several terms instead of one, so I want it done in one small helper that wraps a text as a literal and doubles its quotes. Both the equals and the like terms go through it, and D'Arc Je gives pers_nom = 'D''Arc' in the combined term. I leave the like wildcards as they are: a star typed at the front is interpreted by RowFilter today, and changing that is a separate question from searching on two columns.

Upper and lower case follow the table's own comparison, for equals as for like. A DataTable ignores case by default, so dupont ma should behave like Dupont Ma, unless the table is configured otherwise, which is probably not the case. Accents are still significant, as they are in the present prefix search. A row whose first name is null fails the combined terms but can still match on the surname, because a true first term is enough for the or.

The filter now depends on a pers_prenom column being present whichever query filled the table. It probably is, since a list of people is of little use without it, but it still has to be checked for both values of avec_emploi. If the column were absent, RowFilter would raise an error as soon as a second word began. The view is still assigned to the grid after the filter is set, and the surrounding error handling is untouched.

A richer search nobody knows about is of little value, so the constructor attaches a tooltip to nom_textBox1 giving the accepted forms. I create it in this class with the other fields, and release it when the form is disposed. The public fields and the constructor signature do not move, so the screens that open this dialog need no change. The comments describing the search as surname-only have to be brought into line as well.

Tests should pin the rows kept for a small table holding DUPONT Marie, DUPONT Paul, LE GOFF Anne and a surname with an apostrophe. Dupont keeps two rows, Dupont Ma and Marie Dup keep one, Le Goff and Le Goff An both keep LE GOFF Anne, and Dup Ma keeps none, which fixes the complete-first-part rule. I would add a trailing space, a double space between the words and an empty box, since those are where a later change to the boundary loop would most easily go wrong.

@@ -2,7 +2,8 @@
  * Lets the user pick an employee from a list loaded once from the database and narrowed in memory
  * as a name is typed. The constructor stores avec_emploi before calling Charger, because that flag
  * picks the query and so whether the table has one row per employee or one per employment. Filtrer
- * only sets a row filter on the in-memory table dt. Choisir reads ids from the grid's active row
+ * only sets a row filter on the in-memory table dt; Filtre_nom_prenom writes that filter, from the
+ * nom alone or from nom and prénom together. Choisir reads ids from the grid's active row
  * into the public fields, sets DialogResult.OK and closes; the OK button, Enter through
  * AcceptButton and a row double-click all lead to it.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Recherche d'un salarié : la liste des salariés (et de leurs emplois quand avec_emploi),
-    /// filtrée par le nom tapé ; OK rend le salarié choisi (_sal_id) et son emploi (_emp_id).
+    /// filtrée par le nom tapé, ou par le nom et le prénom dans un ordre ou dans l'autre ;
+    /// OK rend le salarié choisi (_sal_id) et son emploi (_emp_id).
     /// </summary>
     public partial class Form_rech_salarie : Form
     {
@@ -33,12 +35,19 @@
         /// filling it.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// Tells the user which forms of name the search box accepts.
+        /// </summary>
+        ToolTip _aide_nom = new ToolTip();
 
         public Form_rech_salarie(bool avec_emploi)
         {
             InitializeComponent();
             _avec_emploi = avec_emploi;
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+            _aide_nom.SetToolTip(nom_textBox1, "Début du nom, ou nom complet puis début du prénom (ou prénom complet puis début du nom)");
+            // The tooltip is not created by the designer, so it is released here with the form.
+            Disposed += delegate { _aide_nom.Dispose(); };
             Charger();
         }
 
@@ -75,11 +84,9 @@
         {
             try
             {
-                // Single quotes are doubled because the text goes inside a quoted RowFilter
-                // literal: typing O'B gives pers_nom like 'O''B%', a prefix match, and an empty
-                // box clears the filter so every row shows.
-                string nom = nom_textBox1.Text.Trim().Replace("'", "''");
-                dt.DefaultView.RowFilter = nom == "" ? "" : "pers_nom like '" + nom + "%'";
+                // Trimmed so that the space typed after a nom changes nothing until the next word
+                // begins; an empty box clears the filter so every row shows.
+                dt.DefaultView.RowFilter = Filtre_nom_prenom(nom_textBox1.Text.Trim());
                 // After the first keystroke the grid is bound to the filtered view instead of the
                 // table.
                 ultraGrid1.DataSource = dt.DefaultView;
@@ -88,6 +95,57 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Row filter for the typed text, which must already be trimmed. The whole text is always
+        /// tried as the beginning of pers_nom, so a nom containing spaces is found. Each space is
+        /// also tried as the limit between nom and prénom, in both orders: the part before it must
+        /// be complete, the part after it may be only a beginning.
+        /// </summary>
+        static string Filtre_nom_prenom(string texte)
+        {
+            if (texte == "")
+            {
+                return "";
+            }
+            string filtre = Commence_par("pers_nom", texte);
+            for (int i = 1; i < texte.Length; i++)
+            {
+                // In a run of spaces only the first one is a limit.
+                if (texte[i] != ' ' || texte[i - 1] == ' ')
+                {
+                    continue;
+                }
+                string complet = texte.Substring(0, i);
+                string debut = texte.Substring(i).TrimStart();
+                filtre += " or " + Complet_puis_debut("pers_nom", complet, "pers_prenom", debut);
+                filtre += " or " + Complet_puis_debut("pers_prenom", complet, "pers_nom", debut);
+            }
+            return filtre;
+        }
+
+        /// <summary>
+        /// The first column equals complet and the second one begins with debut. Asking for a
+        /// complete first part keeps "De S" from listing every nom in De with a prénom in S.
+        /// </summary>
+        static string Complet_puis_debut(string colonne_complete, string complet, string colonne_debut, string debut)
+        {
+            return "(" + colonne_complete + " = " + Litteral(complet) +
+                " and " + Commence_par(colonne_debut, debut) + ")";
+        }
+
+        static string Commence_par(string colonne, string debut)
+        {
+            return colonne + " like " + Litteral(debut + "%");
+        }
+
+        /// <summary>
+        /// Quoted RowFilter literal; single quotes are doubled, so O'B% gives 'O''B%'.
+        /// </summary>
+        static string Litteral(string texte)
+        {
+            return "'" + texte.Replace("'", "''") + "'";
         }
 
         void Choisir()
